A time-based reward item stays silent about what it is doing. When it comes up locked or unlocked on start, nothing says why: whether a claim time was stored, what it was, or whether it lies in the future because the device clock moved. A stored value that cannot be parsed throws during Start and does not say which key or text caused it. Unlocking, denied taps and paid claims leave no trace either. I want the item to log these moments, tagged with its index, so a wrong lock state can be explained from the log alone. Behaviour should stay as it is.

On start, `CheckLastTimeOnStart` reads the last claim time from PlayerPrefs under `"timebaseditem_" + itemIndex` and parses it with `Convert.ToInt64`. If nothing is stored, it falls back to the current time. It then compares that time with now and sets `available` and the fill. After that, `UpdateIndicator` grows the fill every frame and flips `available` when the fill reaches 1. `ShowUserDialog` either offers the video or plays the deny sound. `OnVideoShown` pays the reward, stores the claim time through `UpdateLastTime` and locks the item again. None of these steps writes anything to the log. The only message in the class is the error when the controller is missing.

This makes it hard to answer the usual question: why is this item locked, or unlocked, right now? The item's state depends on several things that leave no trace. One is whether the key existed. Another is what the stored binary time decodes to. A third is whether that time is later than now. If the device clock went back, `difference` becomes negative and the wait quietly gets longer. With a stored time one hour ahead and a 3600 s wait, `difference.TotalSeconds` is -3600. The fill is then -1, and `UpdateTimer` shows 3600 - (-3600) = 7200 s, which is 2:00:00. Nothing hints at the cause.

The parse is the sharpest gap. If the stored text is `"abc"` for item 3, `Convert.ToInt64` throws a `FormatException` out of `Start`. The message does not mention the key or the value. I want to catch the exception, log an error that names `timebaseditem_3` and the raw text, and then rethrow with `throw;`. That keeps the failure exactly as it is today: same exception, same stack, the item still never finishes start. I considered switching to `long.TryParse` with a fallback. That would quietly change behaviour and reset someone's lock, which is a decision beyond diagnostics. Catching `Exception` also covers the `OverflowException` that an out-of-range number would raise.

For the missing-key case, I check `PlayerPrefs.HasKey` before the read and log that now is taken as the last claim. In that case `oldDate` probably equals `currentDate`, so the comparison block is skipped and `available` keeps whatever the scene set. That is why I also log the resulting state at the end of the method, just before `UpdateEffect`. The state line includes `available` and the elapsed seconds. Inside the comparison block, I add a warning when `difference.TotalSeconds` is below zero, naming both dates and the wait length. The existing branches stay untouched.

The runtime transitions get one line each. In `UpdateIndicator`, the unlock happens once per wait because `available` guards the block, so a log there does not spam every frame. In `ShowUserDialog`, the available branch logs that the video is offered. The deny branch logs how much wait is left. It uses the same subtraction and `RewardedVideoController.SecondsToTime` that `UpdateTimer` uses, so the log matches the label: with 1800 s elapsed of 3600 it reads 30:00. `vc` is still dereferenced as before. A missing controller still fails here, and `Start` already logs that case.

In `OnVideoShown`, the null check on `RewardedVideoController.Instance` silently skips the payment. I give it an `else` that warns that the video was shown but no reward was paid. Locking and unsubscribing continue unchanged. `UpdateLastTime` logs the key and the `currentDate` it stores, which is the value the next start will read back. The stored format stays `ToBinary().ToString()`.

All messages go through a small private helper that returns a prefix with the item index. Several items on one screen can then be told apart, and the public surface the example setup and the controller use stays as it is: `available`, `timeIndicator`, `availableEffect`, `timerLabel`, `OnVideoShown`. The key string is built once into a local in `CheckLastTimeOnStart` and used for both the read and the messages. The PlayerPrefs key text does not change, so saved data still loads.

A test should pin a few things down. With a non-numeric stored value, start still throws the same exception type, and an error naming the key and value is logged first. With a stored time in the future, the warning appears and `available` is false. With no key, the first-run message appears and `available` keeps its serialized value. A paid claim logs the stored time, and that time round-trips through the next start.

@@ -60,6 +60,7 @@
             if (timeIndicator.fillAmount >= 1)
             {
                 available = true;
+                Debug.Log(LogPrefix() + "wait of " + timeBetweenOperations + " s is over, item is available again");
                 UpdateEffect();
             }
         }
@@ -71,11 +72,14 @@
     {
         if (available)
         {
+            Debug.Log(LogPrefix() + "item is available, offering rewarded video");
             vc.ShowRewardDialog();
             vc.SetTimeBasedItem(this);
         }
         else
         {
+            float remaining = timeBetweenOperations - (float)difference.TotalSeconds;
+            Debug.Log(LogPrefix() + "item is not available yet, " + RewardedVideoController.SecondsToTime(remaining) + " left");
             vc.PlaySound(vc.denySound);
         }
     }
@@ -84,6 +88,8 @@
     {
         if (RewardedVideoController.Instance != null)
             RewardedVideoController.Instance.VideoReward();
+        else
+            Debug.LogWarning(LogPrefix() + "video shown but RewardedVideoController is gone, no reward paid");
 
         UpdateLastTime();
         available = false;
@@ -97,6 +103,7 @@
     {
         PlayerPrefs.SetString("timebaseditem_" + itemIndex, currentDate.ToBinary().ToString());
         oldDate = currentDate;
+        Debug.Log(LogPrefix() + "claim stored under timebaseditem_" + itemIndex + " at " + currentDate);
     }
 
     void CheckLastTimeOnStart()
@@ -105,12 +112,28 @@
 
         // When nothing is stored, the default is the current time, so a first run reads now as the
         // last claim.
-        long lastTime = Convert.ToInt64(PlayerPrefs.GetString("timebaseditem_" + itemIndex, currentDate.ToBinary().ToString()));
+        string key = "timebaseditem_" + itemIndex;
+        if (!PlayerPrefs.HasKey(key))
+            Debug.Log(LogPrefix() + "no claim time stored under " + key + ", treating now as the last claim");
+
+        string stored = PlayerPrefs.GetString(key, currentDate.ToBinary().ToString());
+        long lastTime;
+        try
+        {
+            lastTime = Convert.ToInt64(stored);
+        }
+        catch (Exception e)
+        {
+            Debug.LogError(LogPrefix() + "stored claim time under " + key + " is not a valid number: \"" + stored + "\" (" + e.GetType().Name + ")");
+            throw;
+        }
         oldDate = DateTime.FromBinary(lastTime);
 
         if (oldDate != currentDate)
         {
             difference = currentDate.Subtract(oldDate);
+            if (difference.TotalSeconds < 0)
+                Debug.LogWarning(LogPrefix() + "last claim " + oldDate + " is later than now " + currentDate + ", the wait will last longer than " + timeBetweenOperations + " s");
             if (difference.TotalSeconds >= timeBetweenOperations)
             {
                 available = true;
@@ -123,7 +146,13 @@
             }
         }
 
+        Debug.Log(LogPrefix() + "on start last claim " + oldDate + ", elapsed " + (int)difference.TotalSeconds + " s of " + timeBetweenOperations + ", available = " + available);
         UpdateEffect();
+    }
+
+    string LogPrefix()
+    {
+        return "[TimeBasedItem " + itemIndex + "] ";
     }
 
     void UpdateEffect()
